The invoice-list response item is marked as a data contract, but none of its properties is marked as a member of it. Any serializer that honours data contracts, such as the XML one, writes an empty element for every invoice, with no code, number, date or amount. The item should expose all twenty-two fields under their current names. They should come out in the order the class declares them, and the required ones should be marked as required. Nulls and full decimal precision must be kept, and the JSON output must not change.

The class carries [System.Runtime.Serialization.DataContract(Name = "ClientesFacturasDameListaOkFactura")] at the top. Each of its twenty-two properties has only a System.ComponentModel.DataAnnotations.Required attribute, a JsonConverter(typeof(ConversorDate)) attribute, both, or nothing at all. None has a DataMember attribute. The mapping in AModeloDeRespuesta fills every property faithfully, so the values are there. What is missing is the serialization contract for anything other than System.Text.Json.

The data contract model works by opt-in. Once a type carries DataContract, DataContractSerializer writes only the members that are explicitly marked with DataMember. A DataContract type with no DataMember members is a valid contract with zero members. It serializes without error, and every invoice in the list comes out empty. Nothing in the class signals this. The Required attributes look like contract metadata but belong to a different system: model validation, not serialization.

Take an invoice with N_factura 57, Factutipo_cod "FV", I_monext 1234.565 and Ggclipr_cod null. Today an XML response built by DataContractSerializer holds one empty ClientesFacturasDameListaOkFactura element with no children. The caller can see that an invoice exists but learns nothing about it. With the contract completed, the same invoice yields child elements in declaration order. Factutipo_cod holds FV, N_factura holds 57, F_factura holds the invoice date at midnight, and I_monext holds 1234.565 with all its digits. Ggclipr_cod comes out as an element with i:nil="true", so a missing client reference is still distinguishable from client 0.

I want each property to get a DataMember attribute carrying three things. The first is a Name equal to the property name, so the element names are the ones anyone would expect from the class and cannot drift if a property is renamed later. The second is an Order from 1 to 22 following the declaration order. Without Order, DataContractSerializer sorts members alphabetically within a type. Cfatocab_refer would then come before Factutipo_cod, and the XML would read nothing like the JSON. The third is IsRequired = true on exactly the properties that already carry the Required annotation: Factutipo_cod, N_factura, F_factura, Cfivaclase_cod, Monedas_cod and Fecha_mod. That keeps the two notions of "required" in step instead of inventing a second list.

I considered the other obvious option, removing the DataContract attribute from the class. Without it, DataContractSerializer would fall back to its implicit contract over all public read-write properties, and the fields would appear. But the attribute's Name is what fixes the contract name independently of the CLR type. Something else in the program, schema generation for instance, may well read it, so removing it risks changing a name that other tooling probably relies on. Filling in the members keeps the contract name and makes the contract complete. That is the smaller and safer move.

I also considered leaving Name off the DataMember attributes, since the default is the member name anyway. Spelling it out costs nothing and makes the wire names explicit, which is the whole point of the attribute in this class. I use the fully qualified System.Runtime.Serialization.DataMember form, because the file already writes DataContract and Required that way instead of importing their namespaces. A new using directive would be out of style with the rest of the class.

EmitDefaultValue stays at its default of true. That matters for two groups of properties. For the int? properties Cfatocab_refer, Cfatolin_linea and Ggclipr_cod, true means a null is written as a nil element, which matches the existing promise in the summary that a null stays null. For the decimals I_monext, I_pdtmonext, I_monemp and I_pdtmonemp, true means a zero amount is still written out as 0 rather than silently omitted. IsRequired combined with EmitDefaultValue false would make serialization throw on default values. Keeping the default avoids that trap entirely.

The JSON side must not move. System.Text.Json ignores DataContract and DataMember and goes by property names, naming policy, JsonPropertyName and converters. The JsonConverter attributes on F_factura and Fecha_mod stay exactly where they are, so the JSON shape and the date formatting through ConversorDate are untouched. The extension method that forwards to AModeloDeRespuesta keeps returning the same object with the same values. The mapping itself and the constructor do not change at all.

The dates deserve a note. In JSON, ConversorDate probably writes them as plain dates. In XML, DataContractSerializer writes the DateTime as is, so F_factura and Fecha_mod come out with a T00:00:00 time part and no offset, because ToDateTime(new TimeOnly()) produces midnight with DateTimeKind.Unspecified. That is a faithful rendering of what the class holds, and the class comment already says the dates go out as DateTime at midnight. I do not want to add surrogate string members just to make XML mimic the JSON converter. That would give the class a second representation of each date to keep in sync.

Deserialization is not the purpose of a response model, but it should not be broken by this. DataContractSerializer creates instances without running a constructor, so the twenty-two-parameter constructor is irrelevant to it. The init accessors are ordinary setters to reflection, so a round trip through DataContractSerializer should restore every field. With IsRequired on the six required members, a document missing one of them is rejected instead of yielding a silently defaulted invoice number or date.

The amount summary already says a value such as 1234.565 reaches the response with all its digits. That stays true for XML, where decimals are written in invariant form without rounding. The null summary on the int? properties stays true as well. I extend it to say how a null is rendered in the contract, and I add a sentence to the file header stating that every field is a data member in declaration order. Otherwise the next reader has no hint why the attributes are there.

A test should serialize the example invoice above with DataContractSerializer and check four things. All twenty-two child elements must be present. Their order must match the declaration order. I_monext must read 1234.565. Ggclipr_cod must be nil. A second test should serialize the same object with System.Text.Json and compare it with the output before the change, to show the JSON is byte for byte unaffected. A third test should drop the N_factura element from an XML document and check that deserialization throws, which pins the IsRequired markings to the Required annotations.

@@ -4,6 +4,9 @@
  * the modification date, which come in as date-only values and go out as DateTime at midnight.
  * Amounts stay decimal with no rounding, and the nullable posting and client references keep their
  * nulls. A null Factura maps to null.
+ * Every property is a data member of the contract, named as the property and ordered as declared,
+ * so data contract serializers (XML) emit the same fields as the JSON output, in the same order.
+ * Members that carry Required are also marked IsRequired in the contract.
  */
 using static Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes.IClientesFacturasDameLista;
 using Dalrazo.Jsons.Conversores;
@@ -15,45 +18,67 @@
     public class ClientesFacturasDameListaOkFactura
     {
         [System.ComponentModel.DataAnnotations.Required]
+        [System.Runtime.Serialization.DataMember(Name = "Factutipo_cod", Order = 1, IsRequired = true)]
         public string Factutipo_cod { get; init; }
         [System.ComponentModel.DataAnnotations.Required]
+        [System.Runtime.Serialization.DataMember(Name = "N_factura", Order = 2, IsRequired = true)]
         public int N_factura { get; init; }
         [System.ComponentModel.DataAnnotations.Required]
+        [System.Runtime.Serialization.DataMember(Name = "F_factura", Order = 3, IsRequired = true)]
         [JsonConverter(typeof(ConversorDate))]
         public System.DateTime F_factura { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "S_factura", Order = 4)]
         public string S_factura { get; init; }
         [System.ComponentModel.DataAnnotations.Required]
+        [System.Runtime.Serialization.DataMember(Name = "Cfivaclase_cod", Order = 5, IsRequired = true)]
         public string Cfivaclase_cod { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Cfivaclase_des", Order = 6)]
         public string Cfivaclase_des { get; init; }
         /// <summary>
         /// I_monext, I_pdtmonext, I_monemp and I_pdtmonemp are copied as decimals with no rounding
         /// and no cross-check between them. A value such as 1234.565 reaches the response with all
-        /// its digits.
+        /// its digits, in JSON and in the data contract alike; a zero amount is still emitted.
         /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "I_monext", Order = 7)]
         public decimal I_monext { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "I_pdtmonext", Order = 8)]
         public decimal I_pdtmonext { get; init; }
         [System.ComponentModel.DataAnnotations.Required]
+        [System.Runtime.Serialization.DataMember(Name = "Monedas_cod", Order = 9, IsRequired = true)]
         public string Monedas_cod { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "I_monemp", Order = 10)]
         public decimal I_monemp { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "I_pdtmonemp", Order = 11)]
         public decimal I_pdtmonemp { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Histor_sn", Order = 12)]
         public string Histor_sn { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Cfcta_cod", Order = 13)]
         public string Cfcta_cod { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Cfcta_nom", Order = 14)]
         public string Cfcta_nom { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Contabilizada", Order = 15)]
         public string Contabilizada { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Cfejerc_cod", Order = 16)]
         public string Cfejerc_cod { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Cfatodiari_cod", Order = 17)]
         public string Cfatodiari_cod { get; init; }
         /// <summary>
         /// Cfatocab_refer, Cfatolin_linea and Ggclipr_cod are int?, so a null from the source stays
-        /// null here instead of becoming 0.
+        /// null here instead of becoming 0. In the data contract a null is written as a nil element.
         /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "Cfatocab_refer", Order = 18)]
         public int? Cfatocab_refer { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Cfatolin_linea", Order = 19)]
         public int? Cfatolin_linea { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Ggclipr_cod", Order = 20)]
         public int? Ggclipr_cod { get; init; }
+        [System.Runtime.Serialization.DataMember(Name = "Ggclipr_nom", Order = 21)]
         public string Ggclipr_nom { get; init; }
         /// <summary>
         /// Fecha_mod is built with ToDateTime(new TimeOnly()), so its time part is always 00:00:00.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
+        [System.Runtime.Serialization.DataMember(Name = "Fecha_mod", Order = 22, IsRequired = true)]
         [JsonConverter(typeof(ConversorDate))]
         public System.DateTime Fecha_mod { get; init; }
 
